A button with PressAndHold on always waits 500 ms before its first repeated click and then repeats every 100 ms. Both times are fixed, so a form cannot make a long list scroll faster or slow down a repeat that overshoots. Let each button set them through two integer properties in milliseconds, PressAndHoldDelay and PressAndHoldInterval, also available in the designer. Buttons that set neither must keep 500 and 100. A value below 1 should be refused with ArgumentOutOfRangeException when it is set. During a hold, a new interval should count from the next repeat, a new delay from the next press.

The repeat rhythm of a held button lives in two literals. When the button goes down with PressAndHold on, the ButtonDown setter puts 500 into pressAndHoldTimer.Interval and enables the timer. After each repeated click, the tick handler puts 100 into the same property. Nothing in between consults a setting, so a form can decide whether a button repeats but not how soon or how fast.

That matters because one rhythm does not suit every use of a button like this. The preset control has a scroll-up and a scroll-down ImageButton, and a user going through a long list there would want a quicker repeat than someone nudging a sensitive value. Whether those two buttons switch PressAndHold on is something I still have to check, but they are the kind of control this setting is for.

I want two separate numbers, not one speed factor. The comment on ButtonDown explains why the first wait is long: it separates a deliberate hold from an ordinary click. The later gap has a different job, which is setting the pace once the hold is established. A form may well want to keep the protective first wait and only shorten the gap, and a single factor would tie the two together.

So I add PressAndHoldDelay and PressAndHoldInterval as public int properties in milliseconds, the unit the timer already uses. A TimeSpan would read nicely in code, but it would need converting back for the timer, and a plain integer is simpler to type into the designer's property grid. Starting both names with PressAndHold also shows which feature they belong to.

The defaults have to be exactly what the literals are today. I keep 500 and 100 as two private constants and use each one twice: to initialise the backing field and in the DefaultValue attribute. That way the designer's idea of the default cannot drift from the real one, and a form that leaves a property alone gets no extra line in its generated code. Existing forms that construct an ImageButton and assign images and a ButtonClicked handler need no change.

The half-second itself moves in only one respect: the setter reads miPressAndHoldDelay where it had 500. Because the assignment happens on every press that starts a hold, just before the timer is enabled, the delay in force is always the one set at the time of the press. I leave a pending first wait alone if the property changes during it, and the property comment says so. Restarting the wait halfway would make its total length hard to predict.

The interval behaves a little differently, and usefully so. The tick handler calls fireButtonClicked first and assigns the interval afterwards, so it reads miPressAndHoldInterval after the click handlers have run. A form that changes PressAndHoldInterval inside its ButtonClicked handler therefore affects the very next gap of a repeat already in progress. I keep that order, since it lets a form speed up a long scroll without the button needing an acceleration feature of its own.

Bad values need a decision. The Windows Forms timer refuses an interval below 1 with an exception. If the properties simply stored whatever they were given, a delay of 0 would sit quietly until the user pressed the button and then throw from the ButtonDown setter, far from the line that caused it. A bad interval would surface later still, in the tick handler after the first repeated click.

I therefore check the value when it is set. A small private helper, checkedMilliseconds, returns the number if it is at least 1 and otherwise throws ArgumentOutOfRangeException with the property name, the value and a short message. The comparison is milliseconds < 1, so 1 is accepted while 0 and negative numbers are not. Both setters assign the helper's result, so a refused value leaves the previous one in place.

Clamping to 1 would be the quieter choice, but I think it is the worse one. Someone who writes 0 may mean "no delay" or may mean "no repeat", and turning that into a click every millisecond or so serves neither. PressAndHold already exists for switching the repeat off, so zero does not need a special meaning. I set no upper limit, because any positive int is an interval the timer takes.

With the defaults the worked example in the tick comment still holds. A press held for one second gives one click at once, one at 500 ms and then five more from 600 to 1000 ms, seven in all. Today that is the only possible result. After the change it is the result for a button that sets neither property, and I reword the comment so it ties the figure to the defaults.

Take a button with PressAndHoldDelay at 300 and PressAndHoldInterval at 50. Held for the same second, it gives one click on the press, one at 300 ms and fourteen more from 350 to 1000 ms, sixteen in all. These are nominal counts; the Windows Forms timer is coarse, so at short intervals a real hold may deliver fewer. With the present literals there is no way to ask for this rhythm at all.

Two comments state the fixed times as facts and would become misleading, so they change along with the code. The one on ButtonDown should say that a press starts with PressAndHoldDelay, while keeping the reason about a deliberate hold. The one on the tick handler should name both properties. The setter's condition and the branch that stops the timer stay as they are, since switching the repeat on and off is not in question here.

A test should first pin the defaults: a new button reports 500 and 100. It should then check that 1 is accepted for each property and that 0 and -1 throw ArgumentOutOfRangeException naming the right property, with the old value still readable afterwards. Counting clicks over real time would be fragile, so for the rhythm I would use widely separated values, such as a long delay with a short interval, and assert only that no repeat arrives before the delay has passed and that several follow it.

@@ -25,6 +25,12 @@
         private bool mbButtonEnabled = true;
         private Boolean mbButtonDown = false;
         private bool mbPressAndHold = false;
+        // Press-and-hold times in milliseconds. The defaults also feed the DefaultValue attributes,
+        // so the designer only writes out values that differ from them.
+        private const int DefaultPressAndHoldDelay = 500;
+        private const int DefaultPressAndHoldInterval = 100;
+        private int miPressAndHoldDelay = DefaultPressAndHoldDelay;
+        private int miPressAndHoldInterval = DefaultPressAndHoldInterval;
         private Timer pressAndHoldTimer;
         private System.ComponentModel.IContainer components;
         public event ButtonClickedDelegate ButtonClicked;
@@ -190,10 +196,58 @@
                     pressAndHoldTimer.Enabled = false;
             }
         }
+        /// <summary>
+        /// Milliseconds from the press to the first repeated click while the button is held. The
+        /// value is read when the button goes down, so a change made during a hold counts from the
+        /// next press. It has no effect while PressAndHold is off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1.
+        /// </exception>
+        [Browsable(true)]
+        [DefaultValue(DefaultPressAndHoldDelay)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Behavior"),
+        Description("PressAndHoldDelay")]
+        public int PressAndHoldDelay
+        {
+            get
+            {
+                return miPressAndHoldDelay;
+            }
+            set
+            {
+                miPressAndHoldDelay = checkedMilliseconds(value, "PressAndHoldDelay");
+            }
+        }
+        /// <summary>
+        /// Milliseconds between repeated clicks once the first repeat has come. The value is read
+        /// after every repeat, so a change made during a hold, even from a ButtonClicked handler,
+        /// counts from the next repeat. It has no effect while PressAndHold is off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1.
+        /// </exception>
+        [Browsable(true)]
+        [DefaultValue(DefaultPressAndHoldInterval)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Behavior"),
+        Description("PressAndHoldInterval")]
+        public int PressAndHoldInterval
+        {
+            get
+            {
+                return miPressAndHoldInterval;
+            }
+            set
+            {
+                miPressAndHoldInterval = checkedMilliseconds(value, "PressAndHoldInterval");
+            }
+        }
         #endregion
         /// <summary>
-        /// Each press restarts the timer at 500 ms, so the first repeat waits for a deliberate
-        /// hold.
+        /// Each press restarts the timer with PressAndHoldDelay, which is normally longer than
+        /// PressAndHoldInterval, so the first repeat waits for a deliberate hold.
         /// </summary>
         private bool ButtonDown
         {
@@ -202,7 +256,7 @@
                 mbButtonDown = value;
                 if (mbButtonDown && PressAndHold)
                 {
-                    pressAndHoldTimer.Interval = 500;
+                    pressAndHoldTimer.Interval = miPressAndHoldDelay;
                     pressAndHoldTimer.Enabled = true;
                 }
                 else
@@ -215,6 +269,20 @@
                 return mbButtonDown;
             }
         }
+        /// <summary>
+        /// Returns a press-and-hold time unchanged if the timer can run with it. The timer takes no
+        /// interval below 1 ms and would refuse it only during a press, so a bad value is turned
+        /// away here, at the moment it is set.
+        /// </summary>
+        private static int checkedMilliseconds(int milliseconds, string propertyName)
+        {
+            if (milliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, milliseconds,
+                    propertyName + " must be at least 1 millisecond.");
+            }
+            return milliseconds;
+        }
         private void fireButtonClicked()
         {
             EventArgs args = new EventArgs();
@@ -244,15 +312,17 @@
         #endregion
 
         /// <summary>
-        /// After the first 500 ms delay, repeats come every 100 ms. For example, holding for one
-        /// second gives 1 + 1 + 5 = 7 clicks.
+        /// The first tick comes after PressAndHoldDelay, the later ones every PressAndHoldInterval.
+        /// For example, with the defaults of 500 ms and 100 ms, holding for one second gives
+        /// 1 + 1 + 5 = 7 clicks.
         /// </summary>
         private void pressAndHoldTimer_Tick(object sender, EventArgs e)
         {
             if (PressAndHold)
             {
                 fireButtonClicked();
-                pressAndHoldTimer.Interval = 100;
+                // read after the click, so a handler can change the pace of the running repeat
+                pressAndHoldTimer.Interval = miPressAndHoldInterval;
             }
             else
             {
